DefaultEventFactory tells programmers who want events with extra, point-specific members to write their own factory. The class is sealed, so such a factory has to start from the interface and repeat every typed Create method, including the annotation and update type handling, just to change which object is constructed.

Make it possible to derive from DefaultEventFactory and replace only how events are made: ordinary ones, ones with an annotation supplied, and range deletes. The update type must still always be applied, and a derived factory that yields no event should fail with a clear error. Existing users of the class must see no difference.

The class summary invites programmers to build their own event class, one derived from Event with members specific to a PIPoint, and points them at IEventFactory to do it. The class carrying that advice is sealed. Anyone who follows it has to begin at the interface and write out each typed Create method, even though the header here says that all of those methods forward to one private helper and that the value's type only selects the overload.

What such a programmer really wants to replace is small. In CreateEvent it is the expression that constructs an Event when annotation is null, and in CreateRangeDeleteEvent it is the construction from a start and an end time. Everything else is policy: deciding between the annotation and a new event, and stamping the update type. A copied factory has to reproduce that policy, and forgetting the stamp on one path would go unnoticed until somebody looks at UpdateType.

So I unseal the class and separate construction from policy. BuildEvent makes the event for a value, BuildAnnotatedEvent decides the result when an annotation is supplied, and BuildRangeDeleteEvent makes the range delete. All three are protected and virtual, and their default bodies do what the class does today. The public Create methods stay non-virtual, because the value of deriving lies in not having to restate what they do.

I consider a generic base class parameterised on the event type, which would give callers a typed result without a cast. It would depend on the constraints of IEventFactory and on whether its annotation parameter is typed as Event or as the type argument, and neither is something I want to guess at. The class already implements IEventFactory of Event, and a derived event is an Event, so overriding fits the existing contract. The price is that a consumer casts to the derived class when it needs the extra members.

Passing construction delegates to a second constructor is the other option. There would be three of them with long parameter lists, and a factory that keeps state of its own, such as a lookup by stream, would have to capture it in closures. Overrides read more naturally and can use Channel directly, since its getter is public. Its setter stays private, so a derived factory cannot swap the connection halfway through.

The annotation case needs a step of its own. Today a supplied annotation is returned as the result, and timestamp, state, value and stream are ignored. If only the construction for a null annotation could be replaced, a derived factory would hand back its own class for plain events and whatever class the annotation happens to have for annotated ones. BuildAnnotatedEvent receives the annotation together with all the arguments, so an override can combine them. By default it returns the annotation untouched.

Take a Double of 42.5 for stream 7 with no annotation. At present CreateEvent constructs an Event from Channel, 7, the timestamp, the boxed 42.5, the state and 0, then sets the update type and returns it. With the new structure BuildEvent constructs it with the same arguments in the same order, and SetUpdateType applies the update type before it is returned. In a derived factory the same call returns the derived object, stamped in the same way.

Now take the same call with an existing annotation whose value is 10.0. At present the caller gets that very object back, still holding 10.0, with its update type overwritten in place. The default BuildAnnotatedEvent returns the same reference, so the outcome is identical, including the change to the object passed in. If an override returns a new event instead, the stamp lands on that new event and the base class leaves the annotation alone. I word the comment on CreateEvent to cover both situations.

The update type is applied after the build step on both paths, through one small private method. That keeps it out of the hands of overrides: a range delete is tagged TimeSeries_RangeDelete whatever BuildRangeDeleteEvent returns, and a value event always gets the caller's update type. An override cannot see the update type while it builds, which I accept, because the alternative is an extra parameter that each override could honour or ignore.

An override can return null, which the present code cannot do, since it always has either an annotation or a freshly constructed event. Without a check, setting UpdateType would raise a bare NullReferenceException that says nothing about the cause. SetUpdateType therefore throws InvalidOperationException stating that a build method returned null. The default steps never reach it. I test with ReferenceEquals there and for the annotation, because the current null-coalescing test is also a pure reference test and I do not want to depend on how Event may define equality.

Authors of overrides need to know what the value can be. The comment on digital events already says that EventMarshaler takes that path whenever a typed native read returns zero, so an override for a numeric point can receive an EventState instead of a number. The comment on error events says that the value may be a PIStatus or null. An override that casts straight to Double would fail on either, so both comments now say what reaches BuildEvent.

Existing callers construct the factory with just a connection and pass it to calls such as GetEvent, GetArchiveEvent and GetDataUpdateContext. The constructor and the implemented interface keep their shape, so those calls compile and behave as they do now. The constructor calls none of the virtual methods, so a derived class cannot be entered before its own constructor body has run. Whether Event's constructors are open to derived classes outside this assembly still has to be checked; the summary's advice presumes they are.

Tests should pin the defaults first: a plain value event carries the arguments, a supplied annotation comes back as the same reference with only its update type changed, and a range delete is tagged as one. Then a small derived factory should show that each override is used on its own path only, that the stamp is applied to what it returns, and that an annotation replaced by an override keeps its old update type. One last case has an override return null and expects InvalidOperationException, for a value event and for a range delete.

@@ -1,10 +1,11 @@
 /*
  * Builds Event objects for EventMarshaler's typed readers. Every typed Create method forwards to
  * one private helper, so the value's type only selects the overload, and the boxed value reaches
- * the same Event constructor. When the caller supplies an annotation event, that event is reused
- * as the result and only its update type is overwritten. Range deletes take a separate path that
- * builds an event from a start and an end time. Every event created here carries the channel given
- * at construction.
+ * the same build method. When the caller supplies an annotation event, that event is by default
+ * reused as the result and only its update type is overwritten. Range deletes take a separate path
+ * that builds an event from a start and an end time. The build methods are protected and virtual,
+ * so a derived factory can return its own Event class; the update type is always set afterwards.
+ * Events made by the default build methods carry the channel given at construction.
  */
 using System;
 using System.Diagnostics;
@@ -17,10 +18,13 @@
     /// class derived from IEventFactory which creates a derived class from Event that
     /// would add to the Event class members specific to a PIPoint.<para/>
     /// 
-    /// e.g. MyDerivedEvent
+    /// e.g. MyDerivedEvent<para/>
+    /// 
+    /// To do so without writing every typed Create method, derive from this class and
+    /// override BuildEvent, BuildAnnotatedEvent and BuildRangeDeleteEvent as needed.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "The interface explicitly tells how the event connection should persist.")]
-    public sealed class DefaultEventFactory : IEventFactory<Event>
+    public class DefaultEventFactory : IEventFactory<Event>
     {
         /// <summary>
         /// Construct a DefaultEventFactory
@@ -32,9 +36,38 @@
         }
 
         /// <summary>
-        /// Passed to each Event this factory builds; it is set once, in the constructor.
+        /// Passed to each Event the default build methods construct, and available to overrides for
+        /// the same purpose; it is set once, in the constructor.
         /// </summary>
         public ClientChannel Channel { get; private set; }
+
+        /// <summary>
+        /// Builds the event for a value when no annotation is supplied. Override this to return a
+        /// class derived from Event. The value can be null. The update type is set afterwards.
+        /// </summary>
+        protected virtual Event BuildEvent(DateTime timestamp, EventState state, Object value, Int32 streamID)
+        {
+            return new Event(Channel, streamID, timestamp, value, state, 0);
+        }
+
+        /// <summary>
+        /// Supplies the result when there is an annotation. By default that is the annotation
+        /// itself and the other arguments are ignored; an override can build its own event from
+        /// all of them. The update type is set afterwards on whatever is returned.
+        /// </summary>
+        protected virtual Event BuildAnnotatedEvent(Event annotation, DateTime timestamp, EventState state, Object value, Int32 streamID)
+        {
+            return annotation;
+        }
+
+        /// <summary>
+        /// Builds the event for a range delete, which holds only the start and end times. It is
+        /// tagged as a range delete afterwards.
+        /// </summary>
+        protected virtual Event BuildRangeDeleteEvent(DateTime startTime, DateTime endTime, Int32 streamID)
+        {
+            return new Event(Channel, streamID, startTime, endTime);
+        }
 
         public Event CreateBlobEvent(DateTime timestamp, EventState state, Byte[] value, Int32 streamID, Event annotation, EventUpdateType updateType)
         {
@@ -44,7 +77,8 @@
         /// <summary>
         /// For digital events the value is an EventState. EventMarshaler passes the same state as
         /// both state and value, and it also takes this path whenever a typed native read returns
-        /// zero.
+        /// zero. BuildEvent can therefore receive an EventState as the value for a point of any
+        /// type.
         /// </summary>
         public Event CreateDigitalEvent(DateTime timestamp, EventState state, EventState value, Int32 streamID, Event annotation, EventUpdateType updateType)
         {
@@ -83,7 +117,8 @@
 
         /// <summary>
         /// The value can be any object: EventMarshaler passes a PIStatus for failed reads and null
-        /// for Null-typed events. The value is stored like any other.
+        /// for Null-typed events. The value goes to the build methods like any other, so overrides
+        /// must accept both.
         /// </summary>
         public Event CreateErrorEvent(DateTime timestamp, EventState state, Object value, Int32 streamID, Event annotation, EventUpdateType updateType)
         {
@@ -93,27 +128,37 @@
         /// <summary>Creates the range delete event.</summary>
         public Event CreateRangeDeleteEvent(DateTime startTime, DateTime endTime, int streamID)
         {
-            // Range deletes carry no value, state or annotation; the event holds only the start
-            // and end times and is tagged as a range delete.
-            return new Event(Channel, streamID, startTime, endTime)
-            {
-                UpdateType = EventUpdateType.TimeSeries_RangeDelete
-            };
+            // Range deletes carry no value, state or annotation, so they have a build method of
+            // their own; whatever it returns is tagged as a range delete.
+            return SetUpdateType(BuildRangeDeleteEvent(startTime, endTime, streamID), EventUpdateType.TimeSeries_RangeDelete);
         }
 
         /// <summary>
-        /// When an annotation is passed in, that object itself is returned, so the caller gets its
-        /// timestamp, state and value rather than the arguments. The arguments are used only when
-        /// annotation is null.
+        /// When an annotation is passed in, BuildAnnotatedEvent supplies the result. By default that
+        /// is the annotation object itself, so the caller gets its timestamp, state and value rather
+        /// than the arguments. Without an annotation, BuildEvent builds the event from the arguments.
         /// </summary>
         private Event CreateEvent(DateTime timestamp, EventState state, Object value, Int32 streamId, Event annotation, EventUpdateType updateType)
         {
-            // If there is no annotation passed in create a new one
-            annotation = annotation ?? new Event(Channel, streamId, timestamp, value, state, 0);
-            // This runs after the null check, so a reused annotation also gets the caller's update
-            // type. The passed-in annotation object is changed in place.
-            annotation.UpdateType = updateType;
-            return annotation;
+            Event result = Object.ReferenceEquals(annotation, null)
+                ? BuildEvent(timestamp, state, value, streamId)
+                : BuildAnnotatedEvent(annotation, timestamp, state, value, streamId);
+            // A reused annotation also gets the caller's update type; that object is then changed
+            // in place.
+            return SetUpdateType(result, updateType);
+        }
+
+        /// <summary>
+        /// Sets the update type on the event a build method returned, so overrides need not do it.
+        /// </summary>
+        private static Event SetUpdateType(Event result, EventUpdateType updateType)
+        {
+            if (Object.ReferenceEquals(result, null))
+            {
+                throw new InvalidOperationException("A build method of the event factory returned null.");
+            }
+            result.UpdateType = updateType;
+            return result;
         }
     }
 }
